The big point is meant to write its mesh and particle colours only when they differ from the plane's colour entry. The check reads the material's main colour, but the write goes to the property chosen in NameColor. For any other property the two never match, so the colour is written again every frame. The check should compare against the property that is actually written.

Each frame, Update compares `mesh.material.color` and `par.material.color` with `PlaneColor.LibraryColorWay[ColorCombo]`. When they differ, it calls `SetColor(NameColor.ToString(), ...)`. `Material.color` is Unity's shortcut for the main colour property. The write, however, goes to whatever property name NameColor gives. If NameColor names any other property, the write never changes what the check reads. The check then stays true forever, and both materials are written on every frame. That contradicts the comment directly above, which says the colour is not set again every frame. If a shader has no main colour property at all, reading `.color` probably also makes Unity log an error each frame.

The fix is to read back the same property that is written, with `GetColor(name)`. Both renderers need identical logic, so I move the compare-and-write into one small private helper. Update then calls it once for the mesh material and once for the particle material. I also take the property name and the target colour once per frame instead of repeating the name lookup twice and the colour lookup four times. I considered switching the writes to `.color` instead. That would break NameColor as a setting, and SpawnWallBreak already writes through NameColor, so the read has to follow the write and not the other way round.

Example: NameColor names a property other than the main colour, and the library entry is red while the main colour is white. Today the check compares white with red on every frame and writes red into the named property each time, forever. With the new check, the first frame reads the named property, finds it is not red, and writes red. From the next frame on, it reads red and writes nothing. When NameColor is the main colour property, the behaviour stays the same: one write per change. When the plane's entry or ColorCombo changes, the new colour is written on the next frame as before.

The magnet logic that follows in Update, OnTriggerEnter and SpawnWallBreak keep their current behaviour. A test should set NameColor to a non-main property and check that the material's colour for that property is set once and then left alone. It should also check that changing `ColorCombo` is still picked up on the following frame.

@@ -57,17 +57,12 @@
 
     private void Update()
     {
-        // The colour is written only when it differs from the library entry, so it is not set
-        // again on every frame.
-        if (mesh.material.color != PlaneColor.LibraryColorWay[ColorCombo])
-        {
-            mesh.material.SetColor(NameColor.ToString(), PlaneColor.LibraryColorWay[ColorCombo]);
-        }
-
-        if (par.material.color != PlaneColor.LibraryColorWay[ColorCombo])
-        {
-            par.material.SetColor(NameColor.ToString(), PlaneColor.LibraryColorWay[ColorCombo]);
-        }
+        // The colour is written only when the NameColor property differs from the library entry,
+        // so it is not set again on every frame.
+        string colorName = NameColor.ToString();
+        Color target = PlaneColor.LibraryColorWay[ColorCombo];
+        SyncColor(mesh.material, colorName, target);
+        SyncColor(par.material, colorName, target);
 
         if (Player.SpeedUp)
         {
@@ -87,6 +82,15 @@
         LineColor.ChangeColor(ColorCombo);
     }
 
+    private void SyncColor(Material material, string colorName, Color target)
+    {
+        // Read back the same property that is written; the main colour may be a different one.
+        if (material.GetColor(colorName) != target)
+        {
+            material.SetColor(colorName, target);
+        }
+    }
+
     private void SpawnWallBreak()
     {
         // The first inactive child is reused and the loop returns after it. If every child is
